The automatic lamp count on a picture board always assumes one lamp per 2.2 m of width. The only way to get denser or sparser lighting is to pin a fixed number of lamps, which then stops following the width when the board is resized.

Let each board carry its own wanted lamp spacing in metres, saved with it and held to 0.5–10 m. The board should also report the spacing it really gets, and whether that is wider than requested. A pinned count still wins, the limit of 40 lamps stays, and boards without a spacing keep today's count and saved keys.

The automatic lamp count comes from LampAuto, which divides W by a literal 2.2, rounds up and holds the result between 1 and 40. LampNEff then returns 0 with the lights off, the pinned LampN if there is one, and LampAuto otherwise. The 2.2 is the only statement of how dense the lamps are, and nothing stored on the board can influence it.

That leaves a user with two choices: accept the built-in density or pin LampN. Pinning answers a different question. A board 4 m wide gets 4 / 2.2 ≈ 1.82, so 2 lamps. Someone who wants a lamp every metre can pin 4, but if the board is later widened to 8 m the pin still says 4 and the spacing has quietly doubled. What they wanted was a rule, and the model can only hold a number.

So I add an optional LampStep in metres next to LampN, with null meaning the default of 2.2. LampAuto divides by the effective step instead of the literal. At W = 4 and no step the result is still 2. With a step of 1 it becomes 4, and widening that board to 8 m gives 8 without anyone touching the lamp settings.

I considered making the step take precedence over LampN, but null on LampN already means automatic, and a pinned number is the more specific request. The layout view model also clears a pin that equals LampAuto so the count goes back to following the width. That keeps working, and now compares against the count for the board's own step. LampNEff therefore needs no change, and the step simply has no effect while a pin exists. I keep its value in that case, so removing the pin brings the chosen density back.

I also considered a plain double defaulting to 2.2. That would write a new key into every saved board, including all those that never use the option. A nullable property that is skipped when null leaves them with the keys they have now. Null also keeps "the user chose 2.2" distinct from "the user chose nothing", in the same way LampN separates a pin from automatic. If an older build opens a file that does have a step, the key should land in Extra like other unmatched properties and probably survives a save there.

The division needs care, because the derived values may be read before Normalize has run. A step of 0 would divide to infinity, and a tiny step would overflow the cast to int before the clamp sees it. I resolve the step in one property, LampStepEff: a missing or non-finite value gives 2.2, and anything else is held to 0.5–10 m. A stored step of 0 thus behaves as 0.5, and a 4 m board gets 8 lamps. The expression in LampAuto otherwise keeps its shape, including the order of cast and clamp and the 1e-6 that stops float error from adding a lamp at an exact multiple of the step.

Normalize reuses that same property when a step is set. A finite value is replaced by its held value, and a non-finite one goes back to null, which is what it already meant for the count. Sharing the rule means normalising the step can never by itself change the lamp count, which would be an odd surprise on loading. The alternative was the SiteParamKit.Clamp call used for Arm and Watt, but then two places would decide what an out-of-range step means, and they could drift apart.

A requested spacing is not always achieved, so the board should say what it really gets. LampGap is W divided by the number of lamps in effect, or null when there are none. This is the width shared evenly per lamp, matching how the count is derived. Whether the renderer puts the outer lamps half a gap from the edges or at the edges is its own business and still has to be checked before anyone labels this as a centre-to-centre measurement.

Two situations make the real figure wider than the wish: a pin that is too low, and the limit of 40. A 30 m board with a step of 0.5 wants 60 lamps, gets 40, and ends up at 0.75 m. LampSparse reports that as true. It only speaks when a step is set, since a board without one has asked for nothing. A pinned count of 1 on an old wide board therefore does not start raising a flag.

The comparison in LampSparse has to tolerate what the count tolerates. The epsilon in LampAuto is taken off a ratio, so a width a hair over a whole number of steps still rounds down to that number, and the gap can exceed the step by up to one part in a million. An absolute margin in metres would be too tight at a 10 m step, so I scale the margin with the step. That way an automatic count below the limit never flags itself.

The literal 40 appears both in LampAuto and in the clamp of LampN. I give it a name along with the step limits, so that the automatic and pinned paths share one ceiling and a settings panel can use the same range for its input. None of those values change. The comments that describe the count as ⌈W/2,2 m⌉, or mention only LampN as staying null in Normalize, become incomplete, so they are brought up to date too.

Tests should pin the unchanged cases first: no step gives 2 at both 4 m and 4.4 m, and the serialized board has no extra key. Then a step of 1 gives 4 at 4 m and 8 at 8 m, a pin of 3 beats it, and lights off gives 0 lamps with a null gap. The 30 m case should give 40, 0.75 and a raised flag. Normalize should turn 0 into 0.5, 25 into 10 and NaN into null. A control for the new setting and a display of the real spacing belong to the layout window and can follow separately.

@@ -2,10 +2,10 @@
  * Holds the settings for free-standing site decorations: an LED text board, a picture board with
  * an optional row of lamps, and the camera stored with the picture board. All three are serialized
  * with System.Text.Json, and unmatched JSON properties are kept in their Extra dictionaries.
- * Derived values such as module counts, lamp count and image DPI are computed [JsonIgnore]
- * properties. Each param class has a Normalize method that puts every field back into a range or
- * to its default. The camera has no Normalize of its own. SiteDecorParam.Normalize drops it when
- * it is invalid or when the image is gone.
+ * Derived values such as module counts, lamp count, the real lamp spacing and image DPI are
+ * computed [JsonIgnore] properties. Each param class has a Normalize method that puts every field
+ * back into a range or to its default. The camera has no Normalize of its own.
+ * SiteDecorParam.Normalize drops it when it is invalid or when the image is gone.
  */
 using System.Text.Json.Serialization;
 
@@ -128,6 +128,13 @@
     {
         public const string Cover = "cover", Contain = "contain", Stretch = "stretch";
         public static readonly string[] Fits = { Cover, Contain, Stretch };
+
+        /// <summary>
+        /// Giới hạn và mặc định (m) của bước đèn, dùng khi số đèn tự tính theo bề rộng.
+        /// </summary>
+        public const double LampStepMin = 0.5, LampStepMax = 10, LampStepDefault = 2.2;
+        /// <summary>Số đèn tối đa của một bảng, dù tự tính hay ghim tay.</summary>
+        public const int LampMax = 40;
 
         public double W { get; set; } = 4;
         public double H { get; set; } = 2.25;
@@ -146,8 +153,16 @@
         public double Arm { get; set; } = 0.9;
         public double Watt { get; set; } = 100;
 
-        /// <summary>null = tự đặt ⌈W/2,2 m⌉ (cap 40).</summary>
+        /// <summary>null = tự đặt ⌈W/bước đèn⌉ (cap 40), bước mặc định 2,2 m.</summary>
         public int? LampN { get; set; }
+
+        /// <summary>
+        /// Widest spacing in metres wanted between lamps when the count is automatic. null means
+        /// the default of 2.2 m. It has no effect on the count while LampN is set. A null value is
+        /// left out of the saved JSON, so boards that never use it gain no new key.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? LampStep { get; set; }
 
         public string LampColor { get; set; } = "#fff1dc";
         public double Power { get; set; } = 1;
@@ -157,18 +172,41 @@
         public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
 
         /// <summary>
-        /// Allows about one lamp per 2.2 m of width, between 1 and 40. For example, W = 4 gives 4 /
-        /// 2.2 ≈ 1.82, which rounds up to 2. W = 4.4 gives exactly 2, because the epsilon stops
-        /// float error from pushing it to 3.
-        /// </summary>
-        [JsonIgnore]
-        public int LampAuto => Math.Clamp((int)Math.Ceiling(W / 2.2 - 1e-6), 1, 40);
+        /// The lamp step really used, in metres. A missing or non-finite LampStep gives the
+        /// default, and any other value is held to the allowed range, so LampAuto never divides by
+        /// zero even before Normalize has run.
+        /// </summary>
+        [JsonIgnore]
+        public double LampStepEff =>
+            LampStep is double s && double.IsFinite(s) ? Math.Clamp(s, LampStepMin, LampStepMax) : LampStepDefault;
+        /// <summary>
+        /// Allows about one lamp per LampStepEff metres of width, between 1 and 40. For example,
+        /// W = 4 at the default step gives 4 / 2.2 ≈ 1.82, which rounds up to 2. W = 4.4 gives
+        /// exactly 2, because the epsilon stops float error from pushing it to 3. With a step of
+        /// 1 m, W = 4 gives 4.
+        /// </summary>
+        [JsonIgnore]
+        public int LampAuto => Math.Clamp((int)Math.Ceiling(W / LampStepEff - 1e-6), 1, LampMax);
         /// <summary>
         /// With Lights off this is 0 whatever LampN holds. Otherwise an explicit LampN wins over
         /// the width-based count.
         /// </summary>
         [JsonIgnore]
         public int LampNEff => !Lights ? 0 : (LampN ?? LampAuto);
+        /// <summary>
+        /// Real spacing in metres: the board width shared evenly by the lamps in effect. The
+        /// result is null when there are no lamps.
+        /// </summary>
+        [JsonIgnore]
+        public double? LampGap => LampNEff is var n && n > 0 ? W / n : null;
+        /// <summary>
+        /// True when LampStep is set but the lamps end up further apart than that, because LampN
+        /// is pinned too low or the cap of 40 is reached. For example, W = 30 with a step of 0.5
+        /// wants 60 lamps, gets 40 and has a gap of 0.75. The margin is relative to the step, to
+        /// match the epsilon in LampAuto.
+        /// </summary>
+        [JsonIgnore]
+        public bool LampSparse => LampStep is not null && LampGap > LampStepEff * (1 + 1e-6);
         /// <summary>W/H của bảng.</summary>
         [JsonIgnore]
         public double Aspect => H > 0 ? W / H : 1;
@@ -204,7 +242,8 @@
         /// <summary>
         /// The image block must run before the camera check. Clearing the image also clears its
         /// name, its pixel size and the camera. A non-blank image is only trimmed; its content is
-        /// not checked. LampN is clamped only when it is set, so null keeps meaning "automatic".
+        /// not checked. LampN and LampStep are held to their ranges only when they are set, so null
+        /// keeps meaning "automatic". A LampStep that is not finite goes back to null.
         /// </summary>
         public void Normalize()
         {
@@ -226,7 +265,9 @@
             // A camera that survives with the image still gets dropped when its coordinates are
             // not finite or its position equals its target.
             if (Cam is not null && !Cam.IsValid) Cam = null;
-            if (LampN is int n) LampN = Math.Clamp(n, 1, 40);
+            if (LampN is int n) LampN = Math.Clamp(n, 1, LampMax);
+            // Giữ bước đèn cả khi LampN đang ghim: bỏ ghim thì số đèn lại theo bước đã chọn.
+            if (LampStep is double s) LampStep = double.IsFinite(s) ? LampStepEff : null;
             LampSide = LampSide == "bottom" ? "bottom" : "top";
             Arm = SiteParamKit.Clamp(Arm, 0.2, 3, 0.9);
             Watt = SiteParamKit.Clamp(Watt, 10, 2000, 100, 0);
